The content rating chart view (any report type other than the svTable detail table) always lists categories by total request count, largest first. Sorting is ignored there. A user who sorts that view by category name, or wants the smallest counts first, gets the same order back. That is confusing next to the detail table, which does honour sorting.

The grouped view should follow the sort parameters for the two columns it returns, category name and request count, in the requested direction. It should keep today's order when no sort, or some other sort, is asked for.

Today BuildSelectClause has two shapes. For ReportType "svTable" it builds the detail query and appends BuildOrderByClause unless the call is secondary. For anything else it builds the grouped query. That query sums RatingLog.RequestCount per ContentId and ContentCategory.DisplayName, and it ends with a hard-coded " group by ContentId, ContentCategory.DisplayName order by RequestCount desc". The comment above that branch says so directly: the grouped form ignores sortParams. Yet GetData still receives SortParams for every report type and passes sortParams.SortExpression to base.GetData. So the caller does supply a sort for the chart, and this provider throws it away.

The grouped query returns only two columns, ContentName (the category display name) and RequestCount (the sum). Those are the only two sensible sort keys. What is missing is a way for them to reach the grouped ORDER BY with the requested direction.

The obvious shortcut would be to reuse BuildOrderByClause for the grouped branch as well. That does not fit. BuildOrderByClause maps "Time" to RatingLog.Time and "UserName" to UsersAndGroups.UserName, and it falls back to " Time " for anything unknown. None of these columns exist in the grouped select, and none are in its GROUP BY. The fallback alone would turn every default chart query into an invalid statement. Its "ContentName" case is also wrong for the grouped form. There the bare name is both the select alias and a RatingLog column that is not grouped. The grouped form needs its own small ordering builder with its own default.

I am adding a private BuildGroupedOrderByClause(SortParams). It recognises exactly two expressions. "ContentName" orders by ContentCategory.DisplayName in the requested direction. I deliberately use the qualified expression rather than the alias, because it sits in the GROUP BY and cannot be confused with RatingLog.ContentName. "RequestCount" orders by RequestCount in the requested direction. That is the same alias the present fixed clause already uses, so its resolution is known to work. Every other expression, including an empty one, returns " order by RequestCount desc" exactly as today, whatever the direction says. The direction comes from the existing GetSortDirection. That helper already accepts "DESC" or "Descending" in any case, or an enum whose name is Descending, and treats everything else as ASC. So the chart interprets directions the same way the detail table does.

One edge case matters for the name sort. The left join keeps items whose ContentId has no ContentCategory row. Each such ContentId gives its own row with a null name, so several rows can tie on the sort key. Where nulls land (first or last) differs between database engines, and I cannot fix that without engine-specific syntax. I can make the order within the tie deterministic, though. After the name I add ", RequestCount desc", so equal names, nulls included, list the larger sums first. For the count sort I add no secondary key. That matches the existing default, which has none either. Adding one there would quietly change the order of ties in the default query, and that is not part of this task.

The default path has to stay byte-for-byte the same. The grouped string becomes " group by ContentId, ContentCategory.DisplayName" followed by the new clause. That clause begins with a space, so for an empty or unrecognised sort the final text is again " group by ContentId, ContentCategory.DisplayName order by RequestCount desc". That is identical to the current literal, so existing chart callers that send no sort, or send a detail-table column such as "Time", see no difference.

Take a concrete input: ReportType "svDiagram", SortExpression "ContentName", SortDirection "Descending". Today the query ends with "order by RequestCount desc", so the top category by volume comes first. With the new lines it ends with "group by ContentId, ContentCategory.DisplayName order by ContentCategory.DisplayName DESC, RequestCount desc". Categories then come in reverse alphabetical order. A second input: SortExpression "RequestCount" with direction "asc". Today this gives "order by RequestCount desc". Afterwards it gives "order by RequestCount ASC", so the least requested categories come first. This is the one visible behaviour change for a caller that already sends "RequestCount" with an ascending direction, and it is exactly what the task asks for.

The secondary call path needs a thought. For the detail query, secondaryQuery drops the ORDER BY, because PostgreSQL refuses one beside count(*). The grouped branch never looked at secondaryQuery, and per the existing comment a secondary call sends the same grouped query. That stays true: the new clause is appended the same way whether or not the call is secondary. The base class evidently copes with an ORDER BY in the grouped case today, and it will get one of the same form, so I leave that behaviour alone rather than widen the change.

Several comments become false and have to be mended. The header comment should say the grouped sum is ordered according to the sort parameters. The "sortParams apply only to this detail query" note in BuildSelectClause must go. So must the paragraph above the grouped query that says it ignores sortParams. That paragraph should now say that only secondaryQuery is ignored there. The comment at the top of BuildOrderByClause should make clear that its column list belongs to the detail query, so nobody later tries to add grouped keys to it.

sortParams cannot be null when GetSQL runs through GetData, because GetData already reads sortParams.SortExpression before base.GetData. I do not add a null guard. The new method dereferences sortParams in the same way the detail ordering does.

A test should pin down three things. First, a grouped report with an empty SortExpression produces SQL ending in "order by RequestCount desc", exactly as before. Second, "ContentName" with a descending direction produces the DisplayName ordering followed by the RequestCount tie-break. Third, "RequestCount" with an ascending direction produces "order by RequestCount ASC". An unrecognised expression such as "Time" on a grouped report should also be checked to fall back to the default rather than emit a Time column. If the test reads the produced SQL through the provider, it can assert on these endings. Otherwise it can assert on the order of ContentName values in the returned DataSet against a seeded RatingReport database.

@@ -2,7 +2,8 @@
  * Builds and runs the content rating report against the RatingReport database through the paged
  * provider base class. GetData stores the filter and sort parameters, then calls base.GetData,
  * which calls back into GetSQL. GetSQL builds either a detail query over RatingLog joined to
- * users, or a grouped sum of request counts per content category. When the base class calls GetSQL
+ * users, or a grouped sum of request counts per content category, ordered by category name or by
+ * that sum as the sort parameters ask. When the base class calls GetSQL
  * with a sender other than this object, the detail query selects strSQLSecondary instead of its
  * columns and drops the ORDER BY. The record count reported by the base class decides whether the
  * result is marked as available.
@@ -143,7 +144,8 @@
             //Choose the query type 
             if (filterParams.ReportType == "svTable")
             {
-                // sortParams apply only to this detail query.
+                // The detail query orders through BuildOrderByClause; the grouped form below uses
+                // BuildGroupedOrderByClause instead.
                 query =
                         "SELECT " +
                             BuildFieldsClause(secondaryQuery) +
@@ -154,17 +156,19 @@
             }
             else
             {
-                // The grouped form ignores both sortParams and secondaryQuery. It always orders by
-                // the summed RequestCount, largest first, so a secondary call sends this same
-                // query. The left join keeps items whose ContentId has no ContentCategory row, and
-                // each such ContentId gives a row with a null name.
+                // The grouped form ignores secondaryQuery, so a secondary call sends this same
+                // query, ordering included. Its ordering follows sortParams only for ContentName
+                // and RequestCount and otherwise stays the summed RequestCount, largest first.
+                // The left join keeps items whose ContentId has no ContentCategory row, and each
+                // such ContentId gives a row with a null name.
                 query =
                         "SELECT ContentCategory.DisplayName as ContentName, Sum(RatingLog.RequestCount) as RequestCount " +
                         "FROM RatingLog " +
                         "inner  join RatingItem on RatingItem.LogRef = RatingLog.GUID " +
                         "left join ContentCategory on ContentCategory.ContentCategoryId = RatingItem.ContentId  " +
                         BuildWhereClause(filterParams) +
-                        " group by ContentId, ContentCategory.DisplayName order by RequestCount desc";
+                        " group by ContentId, ContentCategory.DisplayName" +
+                        BuildGroupedOrderByClause(sortParams);
             }
             return query;
             }
@@ -179,8 +183,9 @@
         /// <returns></returns>
         private string BuildOrderByClause(ContentRatingFilterParams filterParams, SortParams sortParams)
         {
-            // Only the listed sort expressions add their column. Any other value, such as Engine,
-            // sorts by Time.
+            // Detail query only: the grouped form has its own BuildGroupedOrderByClause. Only the
+            // listed sort expressions add their column. Any other value, such as Engine, sorts by
+            // Time.
             string OrderByClause = " order by ";
             // Example: SortExpression "Host" with direction "descending" gives " order by  Host
             // DESC". An empty expression with any non-descending direction gives " order by  Time
@@ -223,6 +228,32 @@
 
             return OrderByClause;
             }
+
+
+
+        /// <summary>
+        /// Ordering for the grouped form, which selects only ContentName and RequestCount.
+        /// SortExpression ContentName sorts by the category name and RequestCount by the summed
+        /// count, each in the direction given by GetSortDirection. Equal names, including the
+        /// null names of items without a category, list the larger sum first. Any other
+        /// expression, an empty one included, keeps the fixed order by the summed RequestCount,
+        /// largest first, whatever the direction.
+        /// </summary>
+        /// <param name="sortParams">параметры сортировки диаграммы</param>
+        /// <returns></returns>
+        private string BuildGroupedOrderByClause(SortParams sortParams)
+        {
+            // Example: SortExpression "ContentName" with direction "descending" gives
+            // " order by ContentCategory.DisplayName DESC, RequestCount desc".
+            if (sortParams.SortExpression == "ContentName")
+                return " order by ContentCategory.DisplayName " + GetSortDirection(sortParams.SortDirection) +
+                       ", RequestCount desc";
+
+            if (sortParams.SortExpression == "RequestCount")
+                return " order by RequestCount " + GetSortDirection(sortParams.SortDirection);
+
+            return " order by RequestCount desc";
+        }
 
 
 
